A protocol definition is marked up for XML, but XmlSerializer cannot honour part of that markup. The optional yes/no settings (inhibit move, inhibit ship, disable override, role override, remove terminated materials, terminate on zero materials) and the default owner are declared as XML attributes, although their types cannot be written that way, so building a serializer for the class fails. These members should stop blocking it. Each yes/no setting should keep its attribute name and carry true, false or, when missing, "not configured". The default owner should travel as a nested DefaultOwner element. Existing code that uses these properties must keep working.

Six settings on Protocol are typed Nullable<Boolean> and carry an XmlAttribute mapping: DefaultInhibitMoveFromStep, DefaultInhibitShip, DisableOverride, AllowProtocolStateRoleOverride, RemoveTerminatedMaterials and TerminateOnZeroMaterials. The markup looks reasonable, but XmlSerializer only accepts attribute members whose type maps to a simple XML value. It treats Nullable<Boolean> as something that cannot be encoded in an attribute and refuses the member outright.

DefaultOwner has the same problem for a plainer reason. Its type is Employee, a class, and an attribute can only hold text. The mapping asks for something the serializer has no way to produce, so fixing the six booleans alone would only move the failure to the next member.

The refusal does not depend on data. XmlSerializer reflects over the whole type when it is constructed, so new XmlSerializer(typeof(Protocol)) throws InvalidOperationException even if every one of these settings is null. The failure also spreads: ProtocolInstance exposes a Protocol through ParentEntity, and RemoveProtocolRelatedAttributesInput has a Protocol property, so a serializer that reaches this class through either of them hits the same wall.

The simplest repair would be to make the settings plain Boolean, which the serializer does accept. That is the wrong trade. The three states are the point of the type, and a missing attribute would then read as false. It would also change the property types under code that already assigns or tests null.

Another option is to map the nullables as elements, which XmlSerializer does support. I don't want that for the six settings. The declared shape says attribute, the names are already chosen, and a nullable element that is null is written with an xsi:nil marker by default, which is noisier than leaving the attribute out. Implementing IXmlSerializable would mean hand-writing the reading and writing of everything on the class, including what it inherits from StateModelFlow, and that is far too much machinery for six values.

So I keep each nullable property exactly as callers know it, mark it XmlIgnore, and give it a string companion that holds the XmlAttribute mapping with the same attribute name. The companions are DefaultInhibitMoveFromStepXml, DefaultInhibitShipXml and so on. They have no storage of their own: the getter formats the real property and the setter parses into it, so the two views cannot drift apart. They have to be public with both accessors, because XmlSerializer ignores anything less, and they are virtual like the other properties here.

A string works well here because XmlSerializer leaves out a string attribute whose value is null. That gives "not configured" a natural form, with no attribute at all, and no extra member is needed to say whether the value was specified. On the way in, a missing attribute means the setter is never called, so the nullable stays at its initial null.

Take a protocol with DefaultInhibitShip false, TerminateOnZeroMaterials true and DisableOverride null. Under the present mapping nothing is written, because the serializer cannot be built. Under the new mapping the members give DefaultInhibitShip="false" and TerminateOnZeroMaterials="true", and there is no DisableOverride attribute. Reading that back yields false, true and null again, so an explicit false stays distinct from an unset value.

For the conversion I use XmlConvert rather than Boolean.ToString and Boolean.Parse. Boolean.ToString gives "True" with a capital letter, which is not a valid XML boolean, and Boolean.Parse rejects "1" and "0", which are valid ones. XmlConvert.ToString gives "true" or "false", and XmlConvert.ToBoolean accepts the numeric forms, so DefaultInhibitShip="1" reads as true. It needs the System.Xml namespace, which becomes one more using. Two small private static helpers, FormatTriState and ParseTriState, keep the null rule in one spot instead of six.

Malformed text should stay an error. If a document says DisableOverride="yes", or gives an empty string, ParseTriState lets the FormatException from XmlConvert through, and XmlSerializer reports it wrapped in its own InvalidOperationException. Turning such text into null would quietly read a typing mistake as "not configured", which is worse than failing for settings that govern whether material is held or shipped. Only a null string maps to null.

DefaultOwner moves from XmlAttribute to XmlElement under the same name. No document produced by XmlSerializer can contain it as an attribute, so that format loses nothing. A null owner is simply omitted, since a plain XmlElement mapping does not write null references. I considered XmlIgnore, but that would silently lose the owner on a round trip. An attribute holding only an identifier would need a lookup on reading, which doesn't belong in a data class.

There are limits I need to check rather than assume. Employee, StateModelFlow and the item types of the collections also have to be acceptable to XmlSerializer, and if any of them maps a nullable to an attribute, it needs the same treatment in its own place. The comment on StateDetails says each item has a Protocol-typed Parent. If that property is serialized, a filled-in back-reference would be reported as a circular reference when writing. This work removes the obstacles that these seven members create; it doesn't promise that every object graph hanging off a protocol can be written.

The other thing to check is whether something besides XmlSerializer walks the public properties. A JSON or data contract serializer probably doesn't look at XmlIgnore, so it would keep the nullable settings and also pick up the six new strings. The values would agree, so reading them back is harmless, but the payload would grow. Any home-made code that reflects over the XmlAttribute markup would find the same attribute names, now on string members, and that deserves a search before this goes in.

A test should first construct the serializer for Protocol, since that is where the present mapping fails. It should then round-trip each of the six settings with true, false and null, asserting that null leaves the attribute out and that false comes back as false. Two reading cases are worth adding, "1" giving true and "yes" raising an error, along with one protocol that has an owner and one that has none. If a related type still stops the serializer, the companion properties can be tested directly: setting DisableOverrideXml to "false" must make DisableOverride false, and setting it to null must clear it.

@@ -1,6 +1,7 @@
 namespace Torvonix.Navigo.BusinessObjects
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
     using Torvonix.Foundation.BusinessObjects;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// Gets and sets the DefaultInhibitMoveFromStep
         /// </summary>
-        [XmlAttribute("DefaultInhibitMoveFromStep")]
+        [XmlIgnore]
         public virtual Nullable<Boolean> DefaultInhibitMoveFromStep
         {
             get;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Gets and sets the DefaultInhibitShip
         /// </summary>
-        [XmlAttribute("DefaultInhibitShip")]
+        [XmlIgnore]
         public virtual Nullable<Boolean> DefaultInhibitShip
         {
             get;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Gets and sets the DisableOverride
         /// </summary>
-        [XmlAttribute("DisableOverride")]
+        [XmlIgnore]
         public virtual Nullable<Boolean> DisableOverride
         {
             get;
@@ -74,7 +75,7 @@
         /// <summary>
         /// Gets and sets the AllowProtocolStateRoleOverride
         /// </summary>
-        [XmlAttribute("AllowProtocolStateRoleOverride")]
+        [XmlIgnore]
         public virtual Nullable<Boolean> AllowProtocolStateRoleOverride
         {
             get;
@@ -131,7 +132,7 @@
         /// <summary>
         /// Gets and sets the DefaultOwner
         /// </summary>
-        [XmlAttribute("DefaultOwner")]
+        [XmlElement("DefaultOwner")]
         public virtual Employee DefaultOwner
         {
             get;
@@ -143,7 +144,7 @@
         /// <summary>
         /// Gets and sets the RemoveTerminatedMaterials
         /// </summary>
-        [XmlAttribute("RemoveTerminatedMaterials")]
+        [XmlIgnore]
         public virtual Nullable<Boolean> RemoveTerminatedMaterials
         {
             get;
@@ -176,7 +177,7 @@
         /// <summary>
         /// Gets and sets the TerminateOnZeroMaterials
         /// </summary>
-        [XmlAttribute("TerminateOnZeroMaterials")]
+        [XmlIgnore]
         public virtual Nullable<Boolean> TerminateOnZeroMaterials
         {
             get;
@@ -211,5 +212,90 @@
             // Parent with a Protocol-typed property.
             set;
         }
+
+        // XmlSerializer cannot write a Nullable<Boolean> as an attribute. The properties below
+        // carry the tri-state settings as attribute text instead. They store nothing themselves.
+
+        /// <summary>
+        /// Gets and sets the XML attribute text of DefaultInhibitMoveFromStep
+        /// </summary>
+        [XmlAttribute("DefaultInhibitMoveFromStep")]
+        public virtual string DefaultInhibitMoveFromStepXml
+        {
+            get { return FormatTriState(DefaultInhibitMoveFromStep); }
+            set { DefaultInhibitMoveFromStep = ParseTriState(value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the XML attribute text of DefaultInhibitShip
+        /// </summary>
+        [XmlAttribute("DefaultInhibitShip")]
+        public virtual string DefaultInhibitShipXml
+        {
+            get { return FormatTriState(DefaultInhibitShip); }
+            set { DefaultInhibitShip = ParseTriState(value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the XML attribute text of DisableOverride
+        /// </summary>
+        [XmlAttribute("DisableOverride")]
+        public virtual string DisableOverrideXml
+        {
+            get { return FormatTriState(DisableOverride); }
+            set { DisableOverride = ParseTriState(value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the XML attribute text of AllowProtocolStateRoleOverride
+        /// </summary>
+        [XmlAttribute("AllowProtocolStateRoleOverride")]
+        public virtual string AllowProtocolStateRoleOverrideXml
+        {
+            get { return FormatTriState(AllowProtocolStateRoleOverride); }
+            set { AllowProtocolStateRoleOverride = ParseTriState(value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the XML attribute text of RemoveTerminatedMaterials
+        /// </summary>
+        [XmlAttribute("RemoveTerminatedMaterials")]
+        public virtual string RemoveTerminatedMaterialsXml
+        {
+            get { return FormatTriState(RemoveTerminatedMaterials); }
+            set { RemoveTerminatedMaterials = ParseTriState(value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the XML attribute text of TerminateOnZeroMaterials
+        /// </summary>
+        [XmlAttribute("TerminateOnZeroMaterials")]
+        public virtual string TerminateOnZeroMaterialsXml
+        {
+            get { return FormatTriState(TerminateOnZeroMaterials); }
+            set { TerminateOnZeroMaterials = ParseTriState(value); }
+        }
+
+        /// <summary>
+        /// Returns the XML text of a tri-state setting, or null so that the attribute is left out
+        /// </summary>
+        private static string FormatTriState(Nullable<Boolean> value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads a tri-state setting from its XML text. Null text means "not configured"
+        /// </summary>
+        private static Nullable<Boolean> ParseTriState(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text that is not an XML boolean throws, so a typo is not taken for "not configured".
+            return XmlConvert.ToBoolean(text);
+        }
     }
 }
